The pistol weapon class repeats the same small steps over and over. DoFire runs four near-identical animator-state checks, each asking the animator for its current state again. The "State" parameter is set in six places with the same cast, and the pair of stop flags is reset by hand in three places. This makes the rules hard to read and easy to break: adding a blocking state or a new reset path means editing scattered copies. The same rules should live in one place each, with no change in how the gun behaves.

The class drives its animator through one integer parameter named "State", and almost every method ends by writing it. OnEventStopShot, DoStopFire, DoFire, DoCanReLoad, OnEventReLoadEnd and DoCanChange each spell out `GunAnim.SetInteger("State", (int)GUNSTATE.X)` with only the enum member changing. The string name and the cast are repeated in all six places. A typo in one copy, such as "state" instead of "State", would compile and leave the animator where it was. That is the clearest duplication, and it is the easiest to fold into a single private setter that takes a GUNSTATE.

The second duplication sits in DoFire. Before it decides anything else, it calls `GunAnim.GetCurrentAnimatorStateInfo(0)` four times and tests each result against one literal: "Base Layer.ChangeUp_4", "Base Layer.ChangeDown_5", "Base Layer.Fire" and "Base Layer.ReLoad_6". Each test returns early on its own. Together they form one rule: no shot while the gun is being raised, lowered, fired or reloaded. Yet it reads as four unrelated guards, and the comment about the Fire state hangs between them. I want the rule written once, as a list of state names plus a single check that asks the animator once and tests the names in turn.

The third duplication is the pair `bReLoadStop = true; bFireStop = true;`. It appears in OnEventChangeUpEnd, in the booster branch of DoCanReLoad and in OnEventReLoadEnd. A related pair also appears twice: `bFireStop = true` together with setting the state to IDLE, once in OnEventStopShot and once inside the `ReLoadEnalbe()` branch of DoStopFire. In DoStopFire the two statements are split by two blank lines and come in the opposite order. That makes it look as if the order matters, but it does not: one writes a field, the other writes an animator parameter, and neither reads the other. Naming these two groups makes it plain that the stop paths share one meaning.

I considered a bigger restructuring. One option is to put the state writes into a single transition method that also sets the flags, chosen by the target state. The problem is that the combinations differ. The booster branch resets both flags but deliberately sets no animator state. OnEventChangeUpEnd resets both flags without touching the animator. OnEventReLoadEnd does both and also goes to IDLE. Forcing these into one method would need flags or special cases, which hides the differences instead of removing duplication. Three small private helpers (set the state, reset both stop flags, stop firing into idle) keep each call site readable and each difference visible.

For the blocking-state check, I keep the names as a private static readonly string array and walk it with a plain for loop over one AnimatorStateInfo. I avoid LINQ: it would need a new using line, and on a per-frame fire path the loop is the more natural choice in this file's style. AnimatorStateInfo comes from UnityEngine, which the file already imports, so no new import is needed. The comment that explained why the Fire state is listed moves onto the array, because that is where the decision now lives. The comment's content stays the same: the pistol fires at most once per fire animation, whatever the cooldown.

Fetching the state info once instead of four times is not a change in behaviour. All four calls happen in the same frame on layer 0 with nothing in between that could move the animator. They would return the same current state. The first matching name returns true, just as the first matching `if` returned early before. The order of the names in the array follows the old order of the checks, so someone comparing the two versions reads them in the same order.

The helpers are private and placed at the end of the class. CWeapon_PistolType is subclassed by CM120 and CSPAS12, and CM120 overrides DoCanReLoad and calls `base.DoCanReLoad()`. Nothing I touch changes any protected or public signature, so those subclasses compile as they do today. CGunCreateableBase adds the component with `AddComponent<CWeapon_PistolType>()`, and that stays the same too. Private helpers in the base are not visible to the subclasses, so a method with the same name there would not collide. I keep GUNSTATE as the parameter type of the setter, which the class already uses, so no new enum or constant appears.

The DoCanReLoad flow keeps its shape exactly. With `Mgr.bBoosterItem_Reload` set, it calls `base.OnEventReLoadEnd()`, resets both flags, and does not touch the animator. That missing state write is intentional: the reload animation is skipped. Without the booster, the full-magazine early return, the 0.02 s ReloadTime arm, `bReLoadStop = false`, `base.DoCanReLoad()` and the switch to RELOAD all stay in the same order. Only the last line goes through the setter.

To check the equivalence, take a concrete call. Suppose DoFire runs with FireTime already past, the animator in "Base Layer.Fire", ReloadTime past and BulletCount 5. Today the first two IsName tests fail, the third succeeds, and DoFire returns without firing. With the new code, the single state info is tested against ChangeUp_4 and ChangeDown_5 (false), then Fire (true). The check returns true and DoFire returns at the same point, with BulletCount still 5 and FireTime unchanged.

A second example: the animator is idle, BulletCount is 3, Velocity is 0.5 and realtimeSinceStartup is 10. No name matches, so the new check returns false, exactly as none of the four `if`s fired before. The code then reaches `base.DoFire()` and sets FireTime to 10.5. It clears bFireStop, sets "State" to `(int)GUNSTATE.FIRE` through the setter, and calls DoShot and DoUseMagazine. The parameter value is the same integer as before.

The stop paths need the same care. OnEventStopShot still calls `base.OnEventStopShot()` first, then leaves bFireStop true and "State" at IDLE. DoStopFire still calls `base.DoStopFire()` first and does both only when `ReLoadEnalbe()` returns true. When it returns false, neither the flag nor the animator is touched, as now. OnEventReLoadEnd keeps its order: base call, both flags, then IDLE. OnEventChangeUpEnd still resets both flags before reading Velocity from `Mgr.GunData().Rate` and calling the base. DoCanChange still resets the animator speed to 1 before calling the base and only then switches to CHANGGUN_DOWN.

There are a few edge cases. An empty name list would never block, but the list is a fixed literal, so that cannot happen. If GunAnim were null, the old code would throw on the first GetCurrentAnimatorStateInfo call. The new code throws at the same point, inside the helper, so failure behaviour does not shift. Because the name array is static and readonly, it is shared by all pistols and their subclasses and cannot be reassigned. Its elements could in principle be overwritten, but only from inside this class, which nothing does.

A test should pin down the behaviour that must not move. With the animator in each of the four named states, DoFire must not change BulletCount, FireTime or the "State" parameter. In an idle state with bullets left, it must set "State" to FIRE and push FireTime forward by Velocity. With the reload booster on, DoCanReLoad must leave "State" untouched while setting both stop flags. Without it and with a full magazine, it must leave ReloadTime, bReLoadStop and "State" unchanged. DoStopFire must leave everything alone when `ReLoadEnalbe()` is false.

@@ -9,6 +9,16 @@
 public class CWeapon_PistolType : CGunBase
 {
     private float ReloadTime = 0;
+
+    // Animator states in which DoFire refuses to shoot. The Fire state is listed too, so the
+    // pistol fires at most once per fire animation, whatever the cooldown.
+    private static readonly string[] FireBlockingStates =
+    {
+        "Base Layer.ChangeUp_4",
+        "Base Layer.ChangeDown_5",
+        "Base Layer.Fire",
+        "Base Layer.ReLoad_6",
+    };
 
     public CWeapon_PistolType()
     {
@@ -29,19 +39,14 @@
     {
         base.OnEventStopShot();
 
-        bFireStop = true;
-
-        GunAnim.SetInteger("State", (int)GUNSTATE.IDLE);
+        StopFireToIdle();
     }
     public override void DoStopFire()
     {
         base.DoStopFire();
         if (ReLoadEnalbe())
         {
-            GunAnim.SetInteger("State", (int)GUNSTATE.IDLE);
-
-
-            bFireStop = true;
+            StopFireToIdle();
         }
     }
     public override void DoFire()
@@ -50,15 +55,7 @@
         // game is paused.
         if (FireTime > Time.realtimeSinceStartup)
             return;
-        if (GunAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.ChangeUp_4"))
-            return;
-        if (GunAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.ChangeDown_5"))
-            return;
-        // Also blocks during the Fire state, so the pistol fires at most once per fire animation,
-        // whatever the cooldown.
-        if (GunAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Fire"))
-            return;
-        if (GunAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.ReLoad_6"))
+        if (IsInFireBlockingState())
             return;
 
         // Blocks shots for 0.02 s after a reload starts, before the animator has entered the
@@ -78,7 +75,7 @@
         // raised. For example, Rate 0.5 at t = 10 means no shot before 10.5.
         FireTime = Time.realtimeSinceStartup + Velocity;
         bFireStop = false;
-        GunAnim.SetInteger("State", (int)GUNSTATE.FIRE);
+        SetGunState(GUNSTATE.FIRE);
 
         DoShot();
         DoUseMagazine();
@@ -91,8 +88,7 @@
     }
     protected override void OnEventChangeUpEnd()
     {
-        bReLoadStop = true;
-        bFireStop = true;
+        ResetStopFlags();
         // The fire rate is re-read on every raise, so switching guns takes on the new gun's Rate.
         Velocity = Mgr.GunData().Rate;
         base.OnEventChangeUpEnd();
@@ -105,8 +101,7 @@
         if (Mgr.bBoosterItem_Reload)
         {
             base.OnEventReLoadEnd();
-            bReLoadStop = true;
-            bFireStop = true;
+            ResetStopFlags();
         }
         else
         {
@@ -122,15 +117,14 @@
             base.DoCanReLoad();
 
 
-            GunAnim.SetInteger("State", (int)GUNSTATE.RELOAD);
+            SetGunState(GUNSTATE.RELOAD);
         }
     }
     protected override void OnEventReLoadEnd()
     {
         base.OnEventReLoadEnd();
-        bReLoadStop = true;
-        bFireStop = true;
-        GunAnim.SetInteger("State", (int)GUNSTATE.IDLE);
+        ResetStopFlags();
+        SetGunState(GUNSTATE.IDLE);
     }
     public override void DoCanChange()
     {
@@ -140,6 +134,30 @@
 
         // Switching guns starts by lowering this gun; OnEventChangeDownEnd then calls
         // Mgr.UseGun(true).
-        GunAnim.SetInteger("State", (int)GUNSTATE.CHANGGUN_DOWN);
+        SetGunState(GUNSTATE.CHANGGUN_DOWN);
+    }
+    private bool IsInFireBlockingState()
+    {
+        AnimatorStateInfo info = GunAnim.GetCurrentAnimatorStateInfo(0);
+        for (int i = 0; i < FireBlockingStates.Length; i++)
+        {
+            if (info.IsName(FireBlockingStates[i]))
+                return true;
+        }
+        return false;
+    }
+    private void SetGunState(GUNSTATE state)
+    {
+        GunAnim.SetInteger("State", (int)state);
+    }
+    private void ResetStopFlags()
+    {
+        bReLoadStop = true;
+        bFireStop = true;
+    }
+    private void StopFireToIdle()
+    {
+        bFireStop = true;
+        SetGunState(GUNSTATE.IDLE);
     }
 }
